Difficulty changes nothing about how a fruit flies until it reaches 30, when the speed suddenly doubles. Every fruit follows one of the same two arcs, left or right, so a player learns both and then only repeats them. We want the flight itself to get harder gradually. Above difficulty 10, some fruits should weave from side to side on their way out, becoming more common until a little over half do so at 30. Weaving fruits must still head for the edge at much the same pace. At difficulty 10 and below, and for fruits that don't weave, flight must stay as it is.

A fruit moves along its own up direction each unpaused frame and turns by `angle * Time.deltaTime`. `angle` is -60 or 60 and is settled once in `Start`, so there are only two possible paths, mirror images of each other. The one place where difficulty enters the movement is the factor `1+KillFoodGameManager.Instance().difficulty/30`, and that is integer division. At 0, 15 and 29 the factor is 1, and at 30 it is 2. Between those points a rising difficulty does nothing to the fruit, and then it doubles the speed in one step.

One fix would be to make that division a float so the speed climbs smoothly. I am leaving it alone because it changes the pace of every fruit from difficulty 1 onward, and it still leaves the player facing the same two curves. The missing thing is variety in the path, so I add a second way of turning and let difficulty decide how often it appears. The speed line keeps its present meaning.

The weave is the existing motion with the sign of `angle` flipping on a timer. A weaving fruit turns at twice the usual rate, 120 degrees per second, and swaps direction once a second. The first leg has to be half length. With a full first leg the heading would swing between the launch direction and 120 degrees to one side, and the fruit would drift off that way. With half a second first, it goes out to 60 degrees, back through zero to 60 on the other side, and so on, centred on the launch direction. The randomly chosen side still decides which way the first leg bends.

Those numbers also keep the pace fair. With `moveSpeed` at 2 and the speed factor at 1, an ordinary arc has a radius of about 1.91, so after two seconds it has turned 120 degrees and is about 3.31 from where it started. A weaving fruit runs on arcs of radius about 0.95, and after two seconds it has finished one full swing to each side, is back on its launch heading and is also about 3.31 out. The difference is that the arc ends up well round to one side while the weaver is straight ahead. The player has to read the path, but the time allowed is about the same.

For the odds I use `Mathf.InverseLerp` between 10 and 30, scaled by 0.6. At difficulty 10 the chance is 0, at 20 it is 0.3, and at 30 and above it holds at 0.6, because `InverseLerp` clamps. Ordinary arcs therefore never disappear. When the chance is zero I return before touching `Random.value`. `Random` is shared by the whole game, and an extra draw at low difficulty would shift every later random result in a seeded run for no benefit. The choice is made once per fruit in `Start`, so a fruit in flight does not change its style when difficulty rises, although its speed still follows the current value.

The timer needs care with uneven frames. If I only flipped the sign after the countdown passed zero, the frame containing the flip would turn entirely in the old direction, and the heading would depend on the frame rate. Instead I split the frame at the flip. With 0.1 seconds left on a leg at 120 degrees per second and a frame of 0.25 seconds, the fruit turns 12 degrees one way and then 18 back, for a net of -6. Flipping late would give 30. A loop handles a frame long enough to hold several flips, and it always ends because the leg length is a positive constant.

For that reason the new settings are private constants and not public fields like `moveSpeed`. A leg length of zero typed into the inspector would hang the loop, and nobody needs to tune this per prefab yet. The remarks that describe `angle` and the general flight also have to change, since a fixed -60 or 60 is no longer the whole story.

`Start` now reads the difficulty from the manager, which the movement already does every unpaused frame. The game's tests attach this component to an object directly, so any test that does so while paused and without a manager would now meet that read earlier. I expect a manager is probably in place there, but it should be checked.

Tests should pin down that at difficulty 10 a fruit never weaves and turns 60 degrees in a second as it does now. At a high difficulty, over many fruits, both styles should appear. A weaving fruit should be back on its launch heading after one second and again after two, whether that time passes in many small frames or a few large ones.

@@ -1,6 +1,8 @@
 /*
  * Each fruit picks a random turn direction once, then on every unpaused frame moves along its own
- * local up while rotating, so it travels on a curve out from the spawn point. When it comes within
+ * local up while rotating, so it travels on a curve out from the spawn point. As the difficulty
+ * rises, a growing share of the fruits weave instead: they turn faster and swap direction once a
+ * second, which gives an S-shaped path around the launch direction. When a fruit comes within
  * 0.3 of the circle's radius from the spawn point, it sets the manager's isDead and destroys
  * itself. If a collider tagged "Player" touches it first, it raises the manager's shot count and
  * destroys itself instead.
@@ -14,8 +16,22 @@
 {
     public float moveSpeed = 2;
     private float choices;
-    /// <summary>旋转角速度，-60为左，60为右</summary>
+    /// <summary>难度超过该值后，水果才有机会走S形</summary>
+    private const int weaveStartDifficulty = 10;
+    /// <summary>难度达到该值时，走S形的概率达到最大</summary>
+    private const int weaveFullDifficulty = 30;
+    /// <summary>走S形的最大概率</summary>
+    private const float weaveMaxChance = 0.6f;
+    /// <summary>走S形时角速度的倍数</summary>
+    private const int weaveTurnFactor = 2;
+    /// <summary>走S形时两次换向之间的秒数，必须大于0</summary>
+    private const float weaveSwingTime = 1f;
+    /// <summary>旋转角速度，-60为左，60为右；走S形时乘以倍数，并且中途反号</summary>
     private int angle;
+    /// <summary>这个水果是否走S形</summary>
+    private bool isWeaving;
+    /// <summary>距离下一次换向的秒数</summary>
+    private float swingLeft;
     // Start is called before the first frame update
 
     private void Start()
@@ -31,6 +47,15 @@
         else
         {
             angle = 60;
+        }
+
+        isWeaving = PickWeaving();
+        if (isWeaving)
+        {
+            angle *= weaveTurnFactor;
+            // The first leg is half as long as the others, so the fruit swings evenly to both
+            // sides of its launch direction instead of drifting to one side.
+            swingLeft = weaveSwingTime / 2;
         }
     }
 
@@ -58,8 +83,8 @@
         // difficulty is an int, so difficulty/30 is integer division: the speed factor stays 1 for
         // difficulty 0 to 29 and becomes 2 at 30.
         gameObject.transform.Translate(Vector3.up * moveSpeed * (1+KillFoodGameManager.Instance().difficulty/30) * Time.deltaTime);
-        //angle传入的是角度
-        gameObject.transform.Rotate(Vector3.forward, angle * Time.deltaTime);
+        //传入的是角度
+        gameObject.transform.Rotate(Vector3.forward, TurnForFrame(Time.deltaTime));
 
     }
     /// <summary>碰到枪火焰以后</summary>
@@ -76,6 +101,35 @@
         }
     }
 
+    /// <summary>按当前难度随机决定是否走S形</summary>
+    private bool PickWeaving()
+    {
+        float chance = weaveMaxChance * Mathf.InverseLerp(weaveStartDifficulty, weaveFullDifficulty, KillFoodGameManager.Instance().difficulty);
+        // Without a chance to weave, nothing is drawn, so the shared random sequence stays as it is.
+        return chance > 0 && Random.value < chance;
+    }
+
+    /// <summary>计算这一帧要转的角度，走S形时到点换向</summary>
+    private float TurnForFrame(float deltaTime)
+    {
+        if (!isWeaving)
+        {
+            return angle * deltaTime;
+        }
+
+        // Split the frame at each swap, so the heading does not depend on the frame rate.
+        float turn = 0;
+        while (deltaTime >= swingLeft)
+        {
+            turn += angle * swingLeft;
+            deltaTime -= swingLeft;
+            angle = -angle;
+            swingLeft = weaveSwingTime;
+        }
+        swingLeft -= deltaTime;
+        return turn + angle * deltaTime;
+    }
+
     /// <summary>撞到枪火焰之后销毁自己以防重复触发</summary>
     public void DestoryItself()
     {
